The checkpoint upgrade row has three levels, but the step-up handler still allows the shown level to climb to 5. It also steps past a level that has not been bought yet. Once the shown level goes beyond 3, the row has no label, cost or controls to draw. That level is saved and restored on the next start, so the row stays stuck. A bad saved value does the same. The row should only ever show levels 1 to 3 and never a level beyond the first unbought one, both when stepping and when the saved level is restored.

IncrementCheckPointUpgrade guards with checkPointLevel < 5, and its comment says the maximum level is 5. Everything else in the class knows only three levels. ChangeSettings has branches for 1, 2 and 3. ShowManager's three pairs of branches test checkPointLevel == 1, 2 and 3. BuyLevel has one purchase block per level up to 3. The labels run "0/2", "1/2" and "2/2". The stepping bound and the rest of the class disagree.

Take an owned level 3 and a call to IncrementCheckPointUpgrade. Today 3 < 5 holds, so the click sound plays and checkPointLevel becomes 4. SaveCheckPointLevel stores 4 under CheckPointLevel. ChangeSettings matches no branch and leaves the old texts in place, and ShowManager matches no branch and leaves the buttons as they were. The row shows level 3's label and tick while the class believes it is on level 4. BuyLevel also does nothing at level 4, because every purchase block needs 1, 2 or 3.

In normal play the up button hides this. ShowManager switches incrementLevelButton off at an owned level 3 and at any unbought level. But the handler is a public method wired in as a callback, so the button state is the only thing holding the bound. The method itself enforces neither the real maximum nor the rule that you move up only from an owned level.

The second half of the problem is in Start. It reads CheckPointLevel with a default of 1 and trusts the value completely. A stored 4 or 5 loads as is, and the row comes up in the same undrawn state. ChangeSettings and ShowManager never touch the texts or buttons, so they keep whatever the scene gave them. Nothing ever writes a corrected value back, so this repeats on every start. A stored 3 while CheckPointLevel2State is still 0 is in range but still wrong. The row opens on level 3 with its cost panel, although level 2 was never bought, and the step rule exists to stop exactly that.

I want one bound that every path uses. I will introduce a private constant for the highest level, set to 3 to match the branches that exist. The increment guard uses it instead of the literal 5, and its trailing comment is corrected. I considered keeping the literal and just changing 5 to 3. The problem is that the old number drifted from the branches precisely because it was a bare literal with its own comment. A named constant next to the cost fields makes the tie to the three cost fields plain. It stays private, so nothing outside the class changes.

The increment guard also checks that the shown level is owned before moving up. ShowManager already expresses that rule through incrementLevelButton.interactable: up is on only in the owned branches below level 3. Putting it in the handler means the button state and the method agree, whoever calls the method. To ask "is this level owned" by number, I will add a small private helper that maps 1, 2 and 3 to level1Unlocked, level2Unlocked and level3Unlocked. Any other level returns false, so an out-of-range level never counts as owned.

For Start, I will replace the bare read with a restore step. It reads the saved value, clamps it to 1 through the maximum with Mathf.Clamp, and then lowers it while the level below is not yet owned. If the result differs from what was stored, it writes the corrected value back through SaveCheckPointLevel. A broken save then heals once, instead of being corrected in memory on every start. A save with no key reads 1, stays 1 and is not written. A first start therefore leaves PlayerPrefs as untouched as today, apart from what ShowManager already writes.

The restore step needs the bought flags, so CheckLevelState moves ahead of it in Start. CheckLevelState reads only the three state keys and does not depend on checkPointLevel, so the reorder changes nothing about which flags end up set. The existing comment about flags loading first still holds and just needs to mention the restore step too. ChangeSettings and ShowManager still run after both, in the same order as before.

Level 1's flag starts true, so the "level below is owned" walk never needs to go under 1. The helper also answers true for level 1 on a fresh save. Stepping up from level 1 therefore works exactly as now, with no purchase needed. With a saved level of 3 and CheckPointLevel2State at 0, the walk stops at 2: level 1 is owned and level 2 is not. The row then opens on level 2 with its cost, showing "1/2" and the level 2 cost. Up is off and down is on, and CheckPointLevelSelected is left alone because level 2 is not owned.

Here are two concrete cases. First, saved CheckPointLevel is 5 and levels 2 and 3 are both owned. Today the row opens at 5, with unchanged texts and whatever button states the scene had. With the change, the clamp gives 3 and level 2 is owned, so the row opens at 3 and writes 3 back. It shows "2/2" with the tick, up off and down on, and ShowManager records CheckPointLevelSelected as 3. Second, the row is on level 2, not bought, and IncrementCheckPointUpgrade is invoked. Today 2 < 5 lets it through to level 3, which is saved and shown as a purchasable level 3 while level 2 is still unbought. With the change, the helper answers false for level 2, so nothing happens: no sound, no save, no redraw. That matches the disabled up button.

DecrementCheckPointUpgrade keeps its guard of checkPointLevel > 1. With the shown level now held inside 1 to 3 from the start, stepping down always lands on a level with a branch. BuyLevel needs no change. Its blocks already require the shown level to be 1, 2 or 3, and an owned level does nothing. The doc comment on the checkPointLevel field gains a sentence about the restored value being kept in range. The ChangeSettings summary says a level outside 1 to 3 leaves both texts alone. That is still true of its branches, but the comment should add that Start and the step handlers now keep the shown level inside that range.

Nothing about the stored format changes. CheckPointLevel still holds a plain integer level counted from 1, and the state keys are untouched. CheckPointLevelSelected is still written only from the owned branches of ShowManager. The only new write is the correction of an out-of-range or unreachable saved level. The component is still added and wired the same way: the step and buy handlers keep their names and signatures, and the public cost fields are unchanged.

A test should check the following. Incrementing from an owned level 3 leaves the level at 3 and saves nothing new. Incrementing from an unbought level 1, 2 or 3 does nothing. Incrementing from an owned level 1 or 2 still moves up and saves. For Start, seed CheckPointLevel with 0, 4 and 5 and check the restored and saved values are 1, 3 and 3 when all levels are owned. Seed 3 with level 2 unbought and check the result is 2. And check that an absent key stays absent.

@@ -21,8 +21,14 @@
     public int checkPointLevel2Cost;
     public int checkPointLevel3Cost;
     /// <summary>
+    /// Highest level the row can show; ChangeSettings, ShowManager and BuyLevel have branches for
+    /// levels 1 to 3 only, so stepping and restoring never go past this.
+    /// </summary>
+    private const int MaxCheckPointLevel = 3;
+    /// <summary>
     /// Level the row currently shows, counted from 1; restored from the CheckPointLevel key in
-    /// Start, with 1 used when no key exists.
+    /// Start, with 1 used when no key exists. The restored value is kept between 1 and
+    /// MaxCheckPointLevel and never above the first level that is not yet bought.
     /// </summary>
     private int checkPointLevel;
     private CoinManagerScript coinManagerScript;
@@ -49,9 +55,10 @@
         // lookups end in a null reference.
         coinManagerScript = GameObject.Find("Canvas").GetComponentInChildren<CoinManagerScript>();
         shopManagerScript = GameObject.Find("Canvas").GetComponentInChildren<ShopManagerScript>();
-        checkPointLevel = PlayerPrefs.GetInt("CheckPointLevel", 1);
-        // Flags load before ShowManager runs because ShowManager picks its branch from them.
+        // Flags load first because both the saved level check and ShowManager pick their branch
+        // from them.
         CheckLevelState();
+        RestoreCheckPointLevel();
         ChangeSettings();
         ShowManager();
     }
@@ -140,9 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given level is owned; a level outside 1 to MaxCheckPointLevel never is.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        if (level == 1)
+        {
+            return level1Unlocked;
+        }
+        if (level == 2)
+        {
+            return level2Unlocked;
+        }
+        if (level == 3)
+        {
+            return level3Unlocked;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the saved shown level and brings it back to one the row can draw: first into 1 to
+    /// MaxCheckPointLevel, then down while the level below it is not yet bought. A corrected value
+    /// is written back so the save stays fixed; a missing key reads 1 and is left unwritten.
+    /// Needs CheckLevelState to have run first.
+    /// </summary>
+    void RestoreCheckPointLevel()
+    {
+        int savedLevel = PlayerPrefs.GetInt("CheckPointLevel", 1);
+        checkPointLevel = Mathf.Clamp(savedLevel, 1, MaxCheckPointLevel);
+        while (checkPointLevel > 1 && !IsLevelUnlocked(checkPointLevel - 1))
+        {
+            checkPointLevel--;
+        }
+        if (checkPointLevel != savedLevel)
+        {
+            SaveCheckPointLevel();
+        }
+    }
+
     public void IncrementCheckPointUpgrade()
     {
-        if (checkPointLevel < 5) //Max level is 5
+        // Matches the up button in ShowManager: only an owned level below the top leads on, so a
+        // direct call cannot reach a level without branches or skip an unbought one.
+        if (checkPointLevel < MaxCheckPointLevel && IsLevelUnlocked(checkPointLevel)) //Max level is 3
         {
             clickSound.Play();
             // The new level is saved before the labels and controls refresh, so the stored value
@@ -233,8 +282,9 @@
     }
 
     /// <summary>
-    /// Writes the fixed label and the cost for the shown level; a level outside 1 to 3 leaves both
-    /// texts as they were.
+    /// Writes the fixed label and the cost for the shown level; a level outside 1 to 3 would leave
+    /// both texts as they were, but Start and the step buttons keep the shown level inside that
+    /// range.
     /// </summary>
     void ChangeSettings()
     {
